The connector records success in hand-kept booleans that have to be followed across long stretches of code. One static flag repeats what the shared instance already tells us. Another steers the retry for connection settings, where the dialog case and the on-demand case carry the same test-and-save code twice. Anyone changing how working settings are saved has to change it in both places. Please make this logic read straight through, with each outcome decided in one spot. Prompts, messages, number of attempts, saved settings and results for callers must stay as they are.

I start with the static state. The SqlConn getter assigns con and, on the next line, sets isSqlConnectorInitialised to true. IsSqlConnectorInitialised then returns that second field. So two fields describe one fact, and they agree only because two neighbouring assignments happen to stay together. The flag has no other meaning: its own comment says that it is set once the singleton exists.

The larger case is the local variable ok. It is declared as false, overwritten by the first TestConnection call, read by the if, read again in the loop condition, set to true in two different branches, and finally read once more under the "Test again" comment. To learn when the exception is thrown, I have to carry that variable in my head through about fifty lines.

The loop body also holds a copy. If Global.IsB1OnDemand is false, the dialog is shown and, on OK, its ConnectionString is taken, tested, stored in genConf, logged and saved. In the else branch the same sequence stands again without the dialog. The only true difference between the two is whether a dialog comes first and whether its result is OK. The copies have already drifted in layout: one of the two Save calls sits at the left margin.

The property needs only con != null. What I have to check is the moment at which the answer turns true. The assignment to con happens after the constructor has returned, so while the constructor is still running, con is null and the property answers false, just as the flag does now. That matters because the table access code asks this property before it decides what to do, and it probably runs while the connector is still reading its configuration. If the constructor threw, con would stay null and the flag would stay false, so that case agrees too.

There is one tiny difference in principle. Another thread could today see con assigned and the flag still false, for the instant between the two statements. With the derived answer that gap is gone. By then the instance is fully constructed, so I see no harm in it, and the getter takes no lock around this today anyway.

An auto-property with a private setter would be the smaller step for the flag, but it would keep the duplicate state and merely hide the field. Deriving the answer removes the possibility of disagreement. The explanation on the field is still useful, so it belongs on the property, reworded to say that reading it never constructs anything.

For the retry I want a private method, TryDefineConnection, that returns true as soon as working settings are saved and false after the fifth attempt. Then the flag has nothing left to do, because the return statement says it. Inside, the dialog becomes a step that may skip the attempt, and the take, test, store, log and save sequence exists once for both cases. I could also have kept the loop in place and only merged the branches, but then ok would survive in the loop condition and in the later check, which is half of the awkwardness.

The delicate point is ret. The second test under "Test again" uses whatever ret holds after the loop, and the enclosing method returns ret at its end, probably even after an exception has been handled. A helper that returned the builder, or handed it back only on success, would change that. So the parameter is a ref: each assignment inside the helper reaches the caller's variable at once, including when genConf.Save throws after the settings were taken. An out parameter would not do, since a user who cancels every dialog must leave the earlier value untouched.

Take a user who cancels the dialog twice and then enters working settings. Today i is 0 and 1 with nothing tested, then at i equal to 2 the test succeeds, ok becomes true, the record is saved and the loop condition ends the loop. With the helper, the first two passes hit continue, which still advances i, and the third pass saves and returns true. In both versions the dialog appears three times and one save happens, and the final retest is skipped.

Now take a user who presses OK five times with settings that never work. Today there is the first test, five tests in the loop and one more at the end, seven in all, and then ConnectionException is thrown with its present text. Under the new condition the helper returns false after five tests, so the right side of the && runs the seventh, and the same exception follows. If that last test passes, execution goes on without a save, as it does now. With five cancelled dialogs there are two tests in all, both on the value that ret had before the loop.

The on-demand case needs a look as well. There no dialog is shown, and the ConnectionString of the same DefineCon object is tested up to five times. Repeating a test on what is probably an unchanged value looks pointless, but changing the count is a change in behaviour, not in readability, so it stays. I also keep the comparison with false on Global.IsB1OnDemand as it is written, and the DefineCon is still created once, before the first attempt and after the log line about the invalid connection string.

TestConnection has a milder form of the same habit. Success is expressed by falling out of the try and reaching a return true at the very bottom, with a comment that has to explain how one gets there. Returning true directly after conn.Open says it where it happens. The finally block still runs before the caller receives the value, so the connection is closed first, as now. Both catch blocks return false, so no path reaches the end of the method without a value.

It is tempting to turn the connection into a using statement at the same time. I leave that alone on purpose. The cleanup ends in an empty catch, so a failure while closing cannot alter the result. A using statement inside the try would send such a failure to the catch blocks and turn a successful test into false. The early return keeps the present guarantee.

Tests should pin the counts and the outcomes, not the shape of the code. I would want IsSqlConnectorInitialised to be false before the first read of SqlConn and true after it, with the check itself creating nothing. For the retry, the useful cases are success at the third attempt, five cancels, five failures, and the on-demand path without a dialog, each checking the number of tests and saves. The dialog and the company connection make this hard to isolate, so part of it is probably a manual check. The public names and types stay as they are, so the code that reads the connection string through SqlConn needs no change.

@@ -22,11 +22,6 @@
         /// </summary>
         private static SqlConnector con = null;
         private System.Timers.Timer memoryTimer = null;
-        /// <summary>
-        /// Set once the singleton exists, so callers can check this flag without triggering
-        /// construction.
-        /// </summary>
-        private static bool isSqlConnectorInitialised = false;
 
         public static SqlConnector SqlConn
         {
@@ -37,17 +32,20 @@
                     // Constructing runs GetConnectionString, which may show dialogs or exit the
                     // process, so the first read of SqlConn can block on user input.
                     con = new SqlConnector();
-                    isSqlConnectorInitialised = true;
                 }
                 return con;
             }
         }
 
+        /// <summary>
+        /// True once the singleton exists. Reading this never triggers construction, and it stays
+        /// false while the constructor is still running.
+        /// </summary>
         public static bool IsSqlConnectorInitialised
         {
             get
             {
-                return isSqlConnectorInitialised;
+                return con != null;
             }
         }
 
@@ -124,7 +122,6 @@
                     genConf.Save();
                 }
 
-                bool ok = false;
                 ret = genConf.ConnectionString;
                 if (!string.IsNullOrEmpty(ret.Server))
                 {
@@ -136,54 +133,14 @@
                 ret.Database = B1Connector.GetB1Connector().Company.CompanyDB;
 
                 // check connection
-                ok = TestConnection(ret);
-                if (!ok)
+                if (!TestConnection(ret))
                 {
                     // non existing settings, get the current DB and other
                     // and fill into the sql datbase
                     Debug.WriteMessage("Sql connection string is not valid. Server: " + genConf.ConnectionString.Server.ToLower(), Debug.DebugLevel.Always);
-                    DefineCon dc = new DefineCon();
-                    // Five attemts for defining a valid sql connection string
-                    for (int i = 0; i < 5 && !ok; ++i)
-                    {
-                        // Don't show the connector when this is an OnDemand Instance
-                        // This prevents the annoying Define ConnectionString window
-                        if (Global.IsB1OnDemand == false)
-                        {
-                            dc.ShowDialog();
-                            if (dc.DialogResult == System.Windows.Forms.DialogResult.OK)
-                            {
-                                ret = dc.ConnectionString;
-                                if (TestConnection(ret))
-                                {
-                                    ok = true;
-                                    genConf.ConnectionString = ret;
-                                    Debug.WriteMessage("New sql connection string settings. Server: " + genConf.ConnectionString.Server.ToLower(), Debug.DebugLevel.Always);
-                                    
-genConf.Save();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // When no dialog is shown, the dialog's current ConnectionString is
-                            // tested directly.
-                            ret = dc.ConnectionString;
-                            if (TestConnection(ret))
-                            {
-                                ok = true;
-                                genConf.ConnectionString = ret;
-                                Debug.WriteMessage("New sql connection string settings. Server: " + genConf.ConnectionString.Server.ToLower(), Debug.DebugLevel.Always);
-                                genConf.Save();
-                            }
-                        }
-                    }                    
-                }
-
-                // Test again
-                if (!ok)
-                {
-                    if (!TestConnection(ret))
+
+                    // When no attempt worked, the last settings tried are tested again
+                    if (!TryDefineConnection(genConf, ref ret) && !TestConnection(ret))
                         throw new ConnectionException("Could not create connection, contact your partner to get support!");
                 }
 
@@ -227,6 +184,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tries to get a valid sql connection string through the DefineCon dialog
+        /// and saves the first one that works.
+        /// </summary>
+        /// <param name="genConf">Configuration record which takes the working settings</param>
+        /// <param name="sql">Always holds the last settings tried, even if none of them
+        /// worked. Unchanged if nothing was tried</param>
+        /// <returns>True if working settings were found and saved</returns>
+        private bool TryDefineConnection(DBConnection.SwissAddOnDB.GeneralConf genConf, ref SqlConnStringBuilder sql)
+        {
+            DefineCon dc = new DefineCon();
+            // Five attemts for defining a valid sql connection string
+            for (int i = 0; i < 5; ++i)
+            {
+                // Don't show the connector when this is an OnDemand Instance
+                // This prevents the annoying Define ConnectionString window
+                if (Global.IsB1OnDemand == false)
+                {
+                    dc.ShowDialog();
+                    if (dc.DialogResult != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // A cancelled dialog uses up one attempt without testing anything.
+                        continue;
+                    }
+                }
+
+                // When no dialog is shown, the dialog's current ConnectionString is
+                // tested directly.
+                sql = dc.ConnectionString;
+                if (TestConnection(sql))
+                {
+                    genConf.ConnectionString = sql;
+                    Debug.WriteMessage("New sql connection string settings. Server: " + genConf.ConnectionString.Server.ToLower(), Debug.DebugLevel.Always);
+                    genConf.Save();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void memoryTimer_Elapsed(Int32 memorySizeMB)
         {
             var proc = System.Diagnostics.Process.GetCurrentProcess();
@@ -265,6 +263,8 @@
                 conn = new SqlConnection(sql.ConnectionString);
                 // Open connection
                 conn.Open();
+                // The finally block closes the connection before the caller gets the result.
+                return true;
             }
             catch (SqlException ex)
             {
@@ -288,9 +288,6 @@
                 }
                 catch { }
             }
-            // Reached only when Open succeeded; the finally block has already closed the
-            // connection.
-            return true;
         }
     }
 }
